Saving a KeyRueckgabe changes the object the caller passed in: afterwards its AusleihDatum and RueckgabeDatum hold UTC values instead of the ones the caller set. East of UTC, a local midnight date then shows the previous day. After SchreibeKeyRueckgabe returns, whether or not the write succeeded, both dates should read as they did before. What gets stored must stay the same.

SchreibeKeyRueckgabe overwrites AusleihDatum and RueckgabeDatum on the object it receives with the result of ToUniversalTime, and nothing puts the earlier values back. The conversion is meant for the database, but it lands on an instance that belongs to the caller. DatenbankKeyRueckgabe hands its own rueckgabe straight to this method, so the shifted dates probably travel on to whatever holds that object, such as a form that stays open after saving.

Take a machine at UTC+1 and an AusleihDatum of 5 March 2024, 00:00, Kind Local. Today the object holds 4 March 2024, 23:00, Kind Utc once the method returns. Anyone who prints the date or takes its Date part gets 4 March, and saving that truncated value would move the record back a day. With the change the write still works with 4 March 23:00 UTC, but afterwards the object reads 5 March 00:00 Local again. A value that is already UTC, say 09:00, comes through unchanged in both versions, because ToUniversalTime leaves it alone.

I want to keep the conversion and undo it, not drop it. Without it, the stored value would depend on how the entity's date members are mapped for the driver, and saved data must not shift. Writing a separate copy would be cleaner in principle, but it would need every member of KeyRueckgabe to be carried over, and a forgotten one would be lost silently. An Id filled in during an insert would also probably end up on the copy instead of the caller's object. Remembering two values and restoring them touches only what this method itself changes.

The restore belongs in a finally block after the last catch. That covers a successful write, each handled exception, and a subscriber to ErrorFired that throws from inside a catch. One limit remains: ErrorFired is raised in the catch, before the finally runs, so a subscriber looking at the object at that moment still sees the UTC dates, as it does now. The originals are read before the try, so a null rueckgabe still throws NullReferenceException to the caller and does not turn into an event. The comment above the conversion says that the caller's instance changes; that stops being true once the method returns, so it has to be reworded.

A test should save a record with Local dates and check both value and Kind of the two members afterwards, since DateTime equality ignores Kind. It should do the same for Unspecified dates and for a write that fails, and read the stored record back to confirm it still holds the same instant. The machine running it needs a zone other than UTC, otherwise the clock values match even without the restore and only the Kind check would notice.

@@ -456,13 +456,18 @@
         /// <param name="create">sets create to new in create mode</param>
         public void SchreibeKeyRueckgabe(KeyRueckgabe rueckgabe, Boolean create)
         {
-            // Dates are converted to UTC on the passed object itself, so the caller's instance
-            // changes. This happens before the try block, so a null rueckgabe throws
-            // NullReferenceException to the caller instead of firing ErrorFired. For a DateTime of
-            // Kind Local or Unspecified, 10:00 at UTC+1 becomes 09:00; a value already in UTC
-            // stays unchanged.
-            rueckgabe.AusleihDatum = rueckgabe.AusleihDatum.ToUniversalTime();
-            rueckgabe.RueckgabeDatum = rueckgabe.RueckgabeDatum.ToUniversalTime();
+            // The passed object belongs to the caller, so its dates are remembered here, including
+            // their Kind, and put back in the finally block below. This happens before the try
+            // block, so a null rueckgabe throws NullReferenceException to the caller instead of
+            // firing ErrorFired.
+            var ausleihDatum = rueckgabe.AusleihDatum;
+            var rueckgabeDatum = rueckgabe.RueckgabeDatum;
+
+            // Dates are converted to UTC on the passed object for the duration of the write. For a
+            // DateTime of Kind Local or Unspecified, 10:00 at UTC+1 becomes 09:00; a value already
+            // in UTC stays unchanged.
+            rueckgabe.AusleihDatum = ausleihDatum.ToUniversalTime();
+            rueckgabe.RueckgabeDatum = rueckgabeDatum.ToUniversalTime();
 
             try
             {
@@ -510,6 +515,14 @@
             {
                 ErrorFired(this, new KeyErrorEventArg(MongoErrorClasses.UnknownError, ex.Message));
             }
+            finally
+            {
+                // Runs after a successful write as well as after every catch above, so the caller
+                // gets back the dates it passed in. Subscribers of ErrorFired are called earlier
+                // and still see the UTC values.
+                rueckgabe.AusleihDatum = ausleihDatum;
+                rueckgabe.RueckgabeDatum = rueckgabeDatum;
+            }
         }
 
         /// <summary>
